When a datasource update fails, the grid's warning text only shows the outermost exception message. Wrappers often carry a generic text like "Update failed" while the real cause, such as a constraint violation, sits in an inner exception, so users see nothing useful. Page authors want an opt-in way to have the whole chain of inner exception messages included in the grid's warning text. Today's output should stay the default.

The nested TableEventsTarget handles OnExceptionRaised in a fixed order. It notifies the optional secondary target, then raises the grid's ExceptionRaised event. If nobody set e.Cancel, it appends e.Exception.Message to grid.WarningMessage and puts a newline between successive messages. The comment there says outright that only the top-level Message is kept and that inner exceptions and the stack trace are dropped. That is the gap. Data layers and ADO.NET adapters usually wrap the provider error, so the text that reaches the page is the least informative one in the chain.

I want this to be an opt-in control property rather than a change to the default text. Some pages probably show or compare WarningMessage as it is today, and the inner messages can be long or technical. A handler on ExceptionRaised could already build its own text, but it would have to cancel the event and write WarningMessage itself, and every page would repeat that work. A bool property next to the ExceptionRaised event keeps the choice declarative in markup and in the "Table" category with the related event. I back it with ViewState, the usual pattern for web control properties, so a value set in code survives postbacks. A missing entry reads as false, matching DefaultValue(false).

Inside OnExceptionRaised, when the property is true, I walk the InnerException chain and append each message after " ---> ", the separator Exception.ToString uses between nested exceptions. The stack trace is still left out. Cancellation is unchanged: the text is built only inside the existing !e.Cancel branch, so a handler that cancels still keeps everything out of WarningMessage. The newline joining of separate exceptions also stays, so each raised exception still gets its own line and its inner chain stays on that line. I have to correct the comment that now says inner exceptions are never added.

Examples: an exception "Update failed" wrapping "Cannot insert NULL into 'Name'", with WarningMessage empty beforehand. Today the result is "Update failed". With the property off it is still "Update failed". With it on it becomes "Update failed ---> Cannot insert NULL into 'Name'". If a second exception with no inner exception arrives afterwards, it is appended after "\n" exactly as before. An exception with a two-level inner chain gives all three messages joined by " ---> ".

Tests should check three things. The default output is unchanged. The joined text appears when the option is on, including a multi-level chain. A cancelled event adds nothing whatever the option. Because the property is reflected, it also appears in the designer's property list ahead of the synthesized relation descriptors. It does not affect the relation-name cache logic.

@@ -296,6 +296,26 @@
 				recordCollapsingHandler(this, e);
 		}
 
+		/// <summary>
+		/// Gets or sets whether the messages of inner exceptions are appended to
+		/// <see cref="WarningMessage"/> when <see cref="ExceptionRaised"/> is not cancelled.
+		/// </summary>
+		[Description("Specifies whether inner exception messages are included in the warning message when an exception is raised.")]
+		[Category("Table")]
+		[DefaultValue(false)]
+		public bool IncludeInnerExceptionsInWarningMessage
+		{
+			get
+			{
+				object o = ViewState["IncludeInnerExceptionsInWarningMessage"];
+				return o != null && (bool)o;
+			}
+			set
+			{
+				ViewState["IncludeInnerExceptionsInWarningMessage"] = value;
+			}
+		}
+
 		// ExceptionRaisedEventHandler event
 		/// <summary>
 		/// Occurs when an unknown exception has been cached while modifying underlying data in the datasource.
@@ -1227,9 +1247,19 @@
                 // each message after the first on a line of its own.
                 if (!e.Cancel)
                 {
-					// Only the top-level exception's Message is kept; inner exceptions and the
-					// stack trace are not added.
+					// The top-level exception's Message is kept. Inner exception messages are
+					// added only when IncludeInnerExceptionsInWarningMessage is set; the stack
+					// trace is never added.
 					string message = e.Exception.Message;
+					if (grid.IncludeInnerExceptionsInWarningMessage)
+					{
+						Exception inner = e.Exception.InnerException;
+						while (inner != null)
+						{
+							message = message + " ---> " + inner.Message;
+							inner = inner.InnerException;
+						}
+					}
 					if (grid.WarningMessage == string.Empty)
 						grid.WarningMessage = message;
 					else
